The batch response does not say which dates a transmittal run really covered. `fetchTransmittalBatch` records the `fromDate` and `toDate` it was given, but with `opCode` 5, or any value outside 1 to 4, the run uses the database dates instead. The response then shows a range that may not match the generated files, and nothing in it reveals the difference.

For every `opCode`, the response should also carry the start and end dates actually processed, as additional parameters. The existing parameters, the dates each `opCode` uses and the outputs it produces must stay as they are.

`fetchTransmittalBatch` takes `fromDate` and `toDate` from the caller, and its summary says that both are recorded as response parameters before any work starts. That is a faithful record of the request, but not always of the run. In `case 5` and in `default`, the dates in `queryDateCheck` are overwritten from `dictDate`, the dictionary that `_transmittalDao.getFromToDate()` returns, and are then copied into `query`. Neither block tells the response that this happened.

Take `opCode` 5 with `fromDate` 1 March 2024 and `toDate` 31 March 2024, while `dictDate` holds only `FROM_DATE`, set to 15 March 2024. Today `queryDateCheck` and `query` both end up with 15 March to 31 March, and `generateReport` works on that range. The recorded `fromDate` is still 1 March. Someone comparing the response with the generated files has no way to tell that the first two weeks were never requested from the report step.

I want two further parameters, `processedFromDate` and `processedToDate`, holding the range that the steps receive. In the example they become 15 March and 31 March, next to the unchanged 1 March and 31 March of the request. With `opCode` 2 and the same input, the caller's dates are kept, so the processed pair equals the requested pair. I record the pair for every `opCode`, because a reader should not have to know which codes swap the dates before trusting the response.

Overwriting `fromDate` and `toDate` in the response would be shorter, but it would lose what was asked for and change the meaning of parameters that other code probably reads already. Separate names keep both facts. The cost is that every response now has two more parameters. Any code that walks through all the parameters, or stores them, will meet the new ones, and that is worth checking.

The next question is where to record the values. Doing it inside the branches would need the same two calls in all six of them, and a branch added later could easily forget them. Doing it after the `switch` needs only one place, but by then `queryDateCheck` has been handed to several service calls, and I would be relying on none of them changing it. I prefer to settle the range first, record it once, and then start the `switch`.

That means the replacement of the dates has to move ahead of the `switch`. The blocks in `case 5` and `default` do exactly the same thing: they check `dictDate` for null, look up `FROM_DATE` and `TO_DATE` independently, and copy the result into `query`. I move that logic into one private method, `applyDatabaseDates`, and call it when `opCode` is below 1 or above 4. This condition matches the present behaviour, since 5 has its own case, and 0, negative values and anything above 5 fall to `default`. The price is that the condition must stay in line with the case labels, so I put a comment beside it.

The move does not alter which dates any step sees. In both branches the replacement is already the first thing that happens, before `generateReport` in `case 5` and before the clearing house flags are tested in `default`. The call to `getFromToDate()` already sits ahead of the `switch` and runs for every `opCode`, so no database access is added and its timing stays the same.

The partial cases must survive as well. If only one key is present, only that end of the range is replaced and the other keeps the caller's value. If `dictDate` is null, the present code skips the lookups and still copies `queryDateCheck` into `query`. The new method returns early instead. Both queries should already hold the caller's dates at that point, so the copy has nothing to change. In that situation the processed pair correctly shows the caller's dates.

Failures need no special treatment. The summary of the method already states that a caller gets the wrapped exception and not the response, so the new values matter to callers only on a successful run. If `getFromToDate()` itself throws, the range was never settled and the processed pair is simply absent. I extend the summary to describe the new parameters, and I reword the comment above `default`, because that branch no longer applies the dates itself.

A test should use a substitute for the DAO's dictionary and check the response parameters together with the dates passed to the steps. The useful cases are `opCode` 5 with both keys, with only `FROM_DATE`, with only `TO_DATE`, and with a null dictionary. `opCode` 0 and 6 should behave like 5 with regard to dates, while 1 and 4, the two ends of the range that keeps the caller's dates, must ignore a filled dictionary. Every case should also assert that `fromDate` and `toDate` still show what the caller passed.

@@ -78,6 +78,9 @@
         /// fromDate, toDate and opCode are recorded as response parameters before any work starts,
         /// so they appear in the response even when the batch fails; on failure the method
         /// rethrows, so a caller gets the wrapped exception and not the response.
+        /// processedFromDate and processedToDate are recorded once the range to work on is
+        /// settled; they can differ from fromDate and toDate in opCode 5 and the default branch,
+        /// which take the database dates.
         /// </summary>
         public BatchResponse fetchTransmittalBatch(DateTime fromDate, DateTime toDate, int opCode, string jurStr, string processMode, BatchLogger batchLogger, OnlineBatchProcessDto onlineBatchDto)
         {
@@ -119,6 +122,15 @@
                 int successRecords = 0;
                 //db date - default date
                 Dictionary<string, DateTime> dictDate = _transmittalDao.getFromToDate();
+                // opCode 1 to 4 keep the caller's dates; case 5 and default below work on the
+                // database dates. Keep this condition in line with the case labels.
+                if (opCode < 1 || opCode > 4)
+                {
+                    applyDatabaseDates(dictDate, queryDateCheck, query);
+                }
+                // Recorded before any step runs, so this is the range the steps are given.
+                response.AddPara("processedFromDate", queryDateCheck.FromDate.ToString());
+                response.AddPara("processedToDate", queryDateCheck.ToDate.ToString());
                 switch (opCode)
                 {
                     // Initialisation only; no report or output file is produced in this branch.
@@ -171,22 +183,7 @@
                     // database start date to the caller's toDate.
                     case 5: //if both batch and summary is somehow triggered for system, the code shud reject the request and instead do transmittal and clearing house txt report.
 
-                        //consider Fromdate & todate from database for BANNER GENERATION.
-                        if (dictDate != null)
-                        {
-                            if (dictDate.ContainsKey("FROM_DATE"))
-                            {
-                                queryDateCheck.FromDate = dictDate["FROM_DATE"];
-                            }
-                            if (dictDate.ContainsKey("TO_DATE"))
-                            {
-                                queryDateCheck.ToDate = dictDate["TO_DATE"];
-                            }
-                        }
-                        // Copies the possibly replaced dates into query so the clearing house
-                        // outputs cover the same range as generateReport.
-                        query.FromDate = queryDateCheck.FromDate;
-                        query.ToDate = queryDateCheck.ToDate;
+                        //Fromdate & todate from database were applied above for BANNER GENERATION.
                         objTransmittal.generateReport(queryDateCheck, t, ref exceptDataFromMethods, ref successRecords, ref totalRecords, batchLogger, onlineBatchDto);
                         if (UtilSettings.ClearingHouseTextFile)
                         {
@@ -199,23 +196,9 @@
                         objTransmittal.printDistinctAccountsForRemittedBatch(queryDateCheck, ref exceptDataFromMethods, batchLogger, onlineBatchDto);
                         break;
                     // Any other opCode, including 0 or negative values, runs neither
-                    // initialisation nor generateReport; it only applies the database dates and
-                    // produces the clearing house outputs and the distinct-account listing.
+                    // initialisation nor generateReport; it only produces the clearing house outputs
+                    // and the distinct-account listing, for the database dates applied above.
                     default:
-                        //consider Fromdate & todate from database for BANNER GENERATION.
-                        if (dictDate != null)
-                        {
-                            if (dictDate.ContainsKey("FROM_DATE"))
-                            {
-                                queryDateCheck.FromDate = dictDate["FROM_DATE"];
-                            }
-                            if (dictDate.ContainsKey("TO_DATE"))
-                            {
-                                queryDateCheck.ToDate = dictDate["TO_DATE"];
-                            }
-                        }
-                        query.FromDate = queryDateCheck.FromDate;
-                        query.ToDate = queryDateCheck.ToDate;
                         if (UtilSettings.ClearingHouseTextFile)
                         {
                             _clearingHouseTxtFile.printClearingHouseTxtReport(query, ref exceptDataFromMethods, batchLogger, onlineBatchDto);
@@ -263,6 +246,28 @@
         }
 
         /// <summary>
+        /// Replaces each end of the range for which the database supplies a date, and copies the
+        /// result into query so the clearing house outputs cover the same range as the reports.
+        /// </summary>
+        private void applyDatabaseDates(Dictionary<string, DateTime> dictDate, Query queryDateCheck, Query query)
+        {
+            if (dictDate == null)
+            {
+                return;
+            }
+            if (dictDate.ContainsKey("FROM_DATE"))
+            {
+                queryDateCheck.FromDate = dictDate["FROM_DATE"];
+            }
+            if (dictDate.ContainsKey("TO_DATE"))
+            {
+                queryDateCheck.ToDate = dictDate["TO_DATE"];
+            }
+            query.FromDate = queryDateCheck.FromDate;
+            query.ToDate = queryDateCheck.ToDate;
+        }
+
+        /// <summary>
         /// Writes the response's success flag, run date and failure reason, one line each, to a
         /// timestamped text file in a per-day TransmittalLogs folder, and returns that file's full
         /// path.
